The play tests only prove the first level in depth. The second and third levels of the first group are solved only inside the group-banner test, with their arrow commands written inline, so nothing checks that each of those levels counts as cleared when it is left. Nothing checks that clearing a level unlocks only the one after it, or that the third level is lost without its jump. The group's cleared flags are also never checked again after a restart. I want the whole first group covered level by level, with each solution written once and shared by every test.

Today the class keeps one solution as data, FirstLevelSolution. The second and third levels are solved inside ClearingAWholeGroupShowsItsBannerOnceAndTheRatePrompt, with their drags, tap and jump instruction spelled out as loose string arguments. Those arguments sit in the same Run call as "LevelUIManager.GoToNextLevel" and "wait 3". Nobody else can reuse those solutions, and a reader has to pick the solution out from the navigation around it.

That test asserts only what the group banner and rate prompt need. It checks "WELL DONE!" on the third run and IsGroupCleared(0) at the end. The second run's result is thrown away, and so is whatever PlayerDataSaveLoad recorded for levels 1 and 2. If the second level stopped clearing and the third still reached its end, the failure would show up only indirectly. Per-level cleared flags are checked for index 0 alone, in two tests.

Unlocking is tested at one step only. The first test shows that LevelPanelUI#1 refuses to load before anything is cleared, and that it loads "Sinking Pad" after level 0 is left. Nothing says that LevelPanelUI#2 stays locked until level 1 is cleared. Nothing catches a rule that unlocks too much, for example the whole group once any level is won.

The third level's solution includes "tap 0 1" and "Instruction@0,1.SetJumpInstruction". That is the only place in the class where a jump is used. No test shows that the jump matters, that the arrow on 0,3 alone does not win the level.

My plan starts with the data. SecondLevelSolution and ThirdLevelSolution become readonly arrays next to FirstLevelSolution. Each holds exactly the commands the group test passes today, in the same order. A FirstGroupSolutions array lists the three in level panel order, so a loop can walk the group by index. I keep the existing comment on FirstLevelSolution and add short comments that say no more than the commands show.

I add two small helpers beside StartAndWait. Solve runs a solution's commands and then StartAndWait, and returns what the run printed. GoToNextLevel runs "LevelUIManager.GoToNextLevel" and "wait 3" and returns its output. I considered one helper that does both, "clear and go on". I decided against it, because some tests want the run's printed result and the group test reads the output of the move to the level list separately. Keeping the two steps apart lets every caller pick.

The group test then uses these pieces. Four lines become GoToNextLevel, Solve with SecondLevelSolution, GoToNextLevel, and Solve with ThirdLevelSolution inside the existing Assert.Contains("WELL DONE!", ...). The command sequence is the same as before. The only difference is that one Run call with several commands becomes consecutive Run calls, and Run probably processes commands one after another either way. No assertion in that test is dropped or loosened. The later GoToNextLevel call whose output is captured as levelsList stays as it is, with its "wait 1". ReachingTheEndWithoutEveryCubeIsAMiss also uses the helper for its move to the second level. The commands are the same there too.

The first new test walks the group in a loop. For each index it asserts that Solve prints "WELL DONE!" and then calls GoToNextLevel. The first test's comment says that leaving a level is what records it as cleared. So I check IsLevelCleared(LevelHashCode(i)) only after the level is left, never right after the win. While another level remains, it also asserts that the next level's hash code is not yet cleared. It checks IsGroupCleared(0): false before the last level is left, true after. Then it calls WaitForSave, opens a new GameSession on the same DataFolder, presses play, and asserts all three level flags and the group flag again. LevelHashCode reads GameManager.Instance.currentGroupLevelsHashCodes. After the move from the last level to the list, and after pressing play in the restarted session, that is probably still the first group's list. The existing tests already call it in both situations, after PlayButtonClicked in a restarted session and after a level.

For a concrete case, take index 1. Under the present lines no assertion ever names LevelHashCode(1). Under the new lines, once SecondLevelSolution has printed "WELL DONE!" and GoToNextLevel has run, IsLevelCleared(LevelHashCode(1)) must be true. IsLevelCleared(LevelHashCode(2)) and IsGroupCleared(0) must both be false. At index 2, the group flag must flip to true. That is the same moment the banner test already relies on.

The second new test covers unlocking. A fresh GameSession presses play and then LevelPanelUI#2.LoadLevel, and must print the "[host] ... that control cannot be pressed now" refusal, in the same wording the first test checks for panel 1. After PlayFirstLevel and the first solution, leaving with "escape" and "wait 1" must still leave panel 2 refused. Panel 1 must load "Sinking Pad". After solving the second level and leaving again, loading panel 2 must no longer print the refusal, and must print a "Level Start:" line. I do not assert the third level's name, because nothing in these tests states it.

As in the first test, the fresh-session check runs before PlayFirstLevel creates another session. The comment there says each GameSession resets the engine, so I do not mix the two sessions. The refusal check is done first, and the session used for playing is created afterwards.

The third new test reaches the third level through Solve and GoToNextLevel. It draws only "drag 0 3 1 3", with no tap and no jump, and asserts that the run does not print "WELL DONE!" and that LevelHashCode(2) is not recorded as cleared. I deliberately assert the absence of a win rather than a specific failure message. The printed failure for this board, water or missed platforms, follows from level geometry that nothing here pins down, and guessing a message would make the test brittle for no gain.

Beyond the helpers, nothing new is called. GameSession.Run, Output, DataFolder and WaitForSave, PlayerDataSaveLoad.Instance with IsLevelCleared and IsGroupCleared, and the xunit asserts are all already used here. Assert.False and Assert.DoesNotContain come from the same xunit Assert class. The header comment at the top of the class is extended to mention the shared solutions and the two helpers, so it still describes how the tests are built. No existing test name or public member changes.

@@ -3,7 +3,8 @@
  * first level and past its tutorial, drags draw arrows, and StartAndWait runs the level and
  * returns what it printed. Checks rest on printed results, the look listing and
  * PlayerDataSaveLoad's cleared flags keyed by level hash code, and sessions reopened on the same
- * data folder show what was saved.
+ * data folder show what was saved. The first group's solutions are kept together in level order;
+ * Solve draws one and runs it, and GoToNextLevel moves on from a won level.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
 	// Arrows drawn as a player would: a drag from the cube towards the next one
 	static readonly string[] FirstLevelSolution = { "drag 0 2 1 2", "drag 2 2 2 1" };
+	static readonly string[] SecondLevelSolution = { "drag 0 1 1 1", "drag 2 1 2 2", "drag 2 2 1 2" };
+	// The third level needs a jump on 0,1, set from the instruction menu that the tap opens
+	static readonly string[] ThirdLevelSolution = { "tap 0 1", "Instruction@0,1.SetJumpInstruction", "drag 0 3 1 3" };
+	// In the order the first group's level panels list them
+	static readonly string[][] FirstGroupSolutions = { FirstLevelSolution, SecondLevelSolution, ThirdLevelSolution };
 
 	/// <summary>
 	/// Passing an existing session keeps its data folder and saved state; without one, a new
@@ -36,6 +42,23 @@
 	static int LevelHashCode(int index)
 	{
 		return GameManager.Instance.currentGroupLevelsHashCodes[index];
+	}
+
+	/// <summary>
+	/// Draws a level's solution, runs the level and returns what the run printed.
+	/// </summary>
+	static string Solve(GameSession game, string[] solution)
+	{
+		game.Run(solution);
+		return StartAndWait(game);
+	}
+
+	/// <summary>
+	/// From a won level, moves on to the next one and waits for it to load.
+	/// </summary>
+	static string GoToNextLevel(GameSession game)
+	{
+		return game.Run("LevelUIManager.GoToNextLevel", "wait 3");
 	}
 
 	[Fact]
@@ -61,6 +84,52 @@
 	}
 
 	[Fact]
+	public void EachLevelOfTheFirstGroupIsClearedByItsSolutionAndStaysCleared()
+	{
+		GameSession game = PlayFirstLevel();
+		for (int i = 0; i < FirstGroupSolutions.Length; i++)
+		{
+			Assert.Contains("WELL DONE!", Solve(game, FirstGroupSolutions[i]));
+			// Leaving the level is what records it as cleared.
+			GoToNextLevel(game);
+			Assert.True(PlayerDataSaveLoad.Instance.IsLevelCleared(LevelHashCode(i)), "a won level is recorded once it is left");
+			if (i + 1 < FirstGroupSolutions.Length)
+			{
+				Assert.False(PlayerDataSaveLoad.Instance.IsLevelCleared(LevelHashCode(i + 1)), "the next level is not cleared before it is played");
+				Assert.False(PlayerDataSaveLoad.Instance.IsGroupCleared(0), "the group waits for its last level");
+			}
+			else
+				Assert.True(PlayerDataSaveLoad.Instance.IsGroupCleared(0));
+		}
+
+		game.WaitForSave();
+		var restarted = new GameSession(game.DataFolder);
+		restarted.Run("MainUIManager.PlayButtonClicked");
+		for (int i = 0; i < FirstGroupSolutions.Length; i++)
+			Assert.True(PlayerDataSaveLoad.Instance.IsLevelCleared(LevelHashCode(i)), "every cleared level is read back after a restart");
+		Assert.True(PlayerDataSaveLoad.Instance.IsGroupCleared(0));
+	}
+
+	[Fact]
+	public void ClearingALevelUnlocksOnlyTheOneAfterIt()
+	{
+		// Before anything is cleared, the third level is locked as well as the second.
+		Assert.Contains("[host] LevelPanelUI#2.LoadLevel: that control cannot be pressed now", new GameSession().Run("MainUIManager.PlayButtonClicked", "LevelPanelUI#2.LoadLevel"));
+
+		GameSession game = PlayFirstLevel();
+		Solve(game, FirstLevelSolution);
+		game.Run("escape", "wait 1");
+		Assert.Contains("[host] LevelPanelUI#2.LoadLevel: that control cannot be pressed now", game.Run("LevelPanelUI#2.LoadLevel"));
+		Assert.Contains("Level Start: Sinking Pad", game.Run("LevelPanelUI#1.LoadLevel", "wait 3"));
+
+		Solve(game, SecondLevelSolution);
+		game.Run("escape", "wait 1");
+		string third = game.Run("LevelPanelUI#2.LoadLevel", "wait 3");
+		Assert.DoesNotContain("that control cannot be pressed now", third);
+		Assert.Contains("Level Start:", third);
+	}
+
+	[Fact]
 	public void AWrongArrowSendsTheFrogIntoTheWater()
 	{
 		GameSession game = PlayFirstLevel();
@@ -77,7 +146,7 @@
 		game.Run(FirstLevelSolution);
 		StartAndWait(game);
 		// The second level's end is two hops straight ahead
-		game.Run("LevelUIManager.GoToNextLevel", "wait 3");
+		GoToNextLevel(game);
 		Assert.Contains("YOU MISSED SOME PLATFORMS!", StartAndWait(game));
 	}
 
@@ -154,10 +223,10 @@
 		GameSession game = PlayFirstLevel();
 		game.Run(FirstLevelSolution);
 		StartAndWait(game);
-		game.Run("LevelUIManager.GoToNextLevel", "wait 3", "drag 0 1 1 1", "drag 2 1 2 2", "drag 2 2 1 2");
-		StartAndWait(game);
-		game.Run("LevelUIManager.GoToNextLevel", "wait 3", "tap 0 1", "Instruction@0,1.SetJumpInstruction", "drag 0 3 1 3");
-		Assert.Contains("WELL DONE!", StartAndWait(game));
+		GoToNextLevel(game);
+		Solve(game, SecondLevelSolution);
+		GoToNextLevel(game);
+		Assert.Contains("WELL DONE!", Solve(game, ThirdLevelSolution));
 		Assert.Contains("[animator] Rate Panel: Show = true", game.Output);
 
 		string levelsList = game.Run("LevelUIManager.GoToNextLevel", "wait 1");
@@ -174,4 +243,17 @@
 		// flag reached the file.
 		Assert.DoesNotContain("plays Group Cleared", new GameSession(game.DataFolder).Run("MainUIManager.PlayButtonClicked", "wait 1"));
 	}
+
+	[Fact]
+	public void TheThirdLevelIsNotWonWithoutItsJump()
+	{
+		GameSession game = PlayFirstLevel();
+		Solve(game, FirstLevelSolution);
+		GoToNextLevel(game);
+		Solve(game, SecondLevelSolution);
+		GoToNextLevel(game);
+		// Only the solution's arrow, with no jump set on 0,1
+		Assert.DoesNotContain("WELL DONE!", Solve(game, new[] { "drag 0 3 1 3" }));
+		Assert.False(PlayerDataSaveLoad.Instance.IsLevelCleared(LevelHashCode(2)));
+	}
 }
